Cancelling an archive install only works while the worker is waiting for an answer about an existing file. If Cancel arrives while entries are still being unpacked, the dialog disappears but unpacking goes on, and the worker then hangs for good at the next file that already exists. Similarly, if "apply to all" is set before the user has answered anything, existing files are handled by a choice nobody made. Cancel should stop the install before the next entry whenever it comes, and no existing file should be touched without a choice made during that install.

The worker and the dialog talk through `_state` and the monitor of the loader object. For an existing file the worker takes the lock, sets `EnableButtons` to true, and calls `Monitor.Wait`. The handler, `OnButtonPressed`, writes `_state` with no lock, does its extra work for Cancel, and then takes the lock just to call `Monitor.Pulse`. A pulse is not remembered: if nobody is waiting when it is sent, it has no effect. The only lasting trace is the value in `_state`, and the worker does not look at it before it decides to wait.

That is the cause of the hang. Take an archive with `a.xml`, which is new in the target folder, and `b.xml`, which is already there, and let Cancel arrive while `a.xml` is being written. The handler sets `_state` to `ButtonState.Cancel`, hides the box, detaches itself and pulses into nothing. The worker moves on to `b.xml`, sees that `ApplyToAll` is false, and waits. The box is hidden and the handler is no longer attached, so no later press can wake it. If `b.xml` is new as well, there is no hang, but it is unpacked although the user has cancelled.

Whether the dialog really lets Cancel through while `EnableButtons` is false depends on the implementation behind `IRscDialog`, which has to be checked. Closing the window probably ends up as Cancel in any case. The loader should not rely on that: the handler accepts any state at any time, so the worker must cope with one that arrives between questions.

The second fault sits in the same few lines. The test is `!_box.ApplyToAll`, and when it fails the switch goes straight to `_state`. If the option is set while new files are still being unpacked and the first existing file then comes up, `_state` still has its initial value, because no button has been pressed in this run. Whichever member of `ButtonState` is zero decides what happens to the user's file. The comment speaks of the previous choice, but nothing makes sure that there is one.

Both faults come from treating the pulse as the message. I want the message to be stored state, with the pulse only saying that it is worth another look. Two booleans are enough: `_answered`, meaning that a choice is present, and `_canceled`, meaning that the run is over. The handler sets `_state` and both flags inside the lock and then pulses. The worker waits in a `while (!_answered)` loop, so a press that lands before the wait is found and the wait is skipped. The loop also makes a wake-up without an answer harmless.

Comparing `_state` with `ButtonState.Cancel` at the top of the loop would be a smaller change, but it is not sound. I don't know which member is the initial value, and if it were Cancel, every install would stop at once. An event object in place of the monitor would remember the signal, but it would still need a reset before each question, and that reset could wipe out a Cancel. Keeping the monitor with explicit flags stays closer to how the class works already.

Before asking, the worker decides under the lock whether a question is needed: not when cancelled, and not when `ApplyToAll` is set and an answer exists. Only when it does ask does it clear `_answered`, so a cancelled run never has its flag cleared. With `a.xml` and `b.xml` as above, the new check at the top of the loop sees `_canceled` and leaves before `b.xml` is looked at. If Cancel comes just after that check, `ask` is false, `_answered` is true, and `choice` becomes Cancel without any wait. In the case of the early "apply to all", `_answered` is false, so `ask` is true and the user gets the question.

I also move the writes to `EnableButtons` out of the lock. The setter probably has to reach the user interface thread, and that thread may be inside the handler waiting for the same lock; holding it there would invite a deadlock. This is only safe because the answer is now stored: a press between enabling the buttons and waiting is no longer at risk. The worker copies `_state` into a local while it holds the lock, so a second quick press cannot change the action for the current file.

In the handler I keep the order of the visible work: hiding, detaching and clearing come first, and the worker learns of Cancel afterwards. Storing the state moves down into the lock, so the worker may begin one more entry while the box is being hidden. I accept that, since an entry in progress is allowed to finish anyway. The program calls `InstallArchive` as a bare statement and ignores its result, and neither the constructor nor the interface changes.

A test needs a fake dialog that raises the event on demand. It should cancel while a new file is being unpacked and check that the worker ends and that a following existing file is unchanged. It should set `ApplyToAll` before any answer and check that the first existing file still enables the buttons, while the second reuses the answer. A press raised from inside the `EnableButtons` setter should be honoured without a hang, and an ordinary answer per file should behave as it does today.

@@ -112,7 +112,8 @@
 
 		/// <summary>
 		/// Holds one install run; _state, the latest button choice, is written by the dialog's
-		/// handler and read by the worker.
+		/// handler and read by the worker. It is guarded by the Loader's monitor together with
+		/// _answered and _canceled.
 		/// </summary>
 		private class Loader
 		{
@@ -141,6 +142,13 @@
 
 				foreach(ZipEntry entry in zip)
 				{
+					// Cancel may also arrive while entries are unpacked and no question is open.
+					lock(this)
+					{
+						if (_canceled)
+							break;
+					}
+
 					LogService.LogDebug(this, "LoadFiles", "Entry=" + entry.Name);
 					_box.FileName = entry.Name;
 
@@ -156,21 +164,38 @@
 					if (File.Exists(full))
 					{
 						// With ApplyToAll set, the previous choice in _state is reused without
-						// asking again.
-						if (!_box.ApplyToAll)
-						{
-							lock(this)
-							{
-								_box.EnableButtons = true;
-								LogService.LogDebug(this, "ButtonPressed", "Waiting for confirmation...");
-								// Releases the lock and blocks until OnButtonPressed pulses after
-								// storing the choice.
+						// asking again, provided that one has been made in this run.
+						bool applyToAll = _box.ApplyToAll;
+						bool ask;
+						lock(this)
+						{
+							ask = !_canceled && !(applyToAll && _answered);
+							if (ask)
+								_answered = false;
+						}
+
+						// The dialog is never touched while the lock is held, since its handler
+						// needs the lock to store the choice.
+						if (ask)
+						{
+							_box.EnableButtons = true;
+							LogService.LogDebug(this, "ButtonPressed", "Waiting for confirmation...");
+						}
+
+						ButtonState choice;
+						lock(this)
+						{
+							// Releases the lock and blocks until OnButtonPressed has stored a
+							// choice; does not block when one is already there.
+							while (!_answered)
 								System.Threading.Monitor.Wait(this);
-								_box.EnableButtons = false;
-							}
-						}
-		
-						switch (_state)
+							choice = _state;
+						}
+
+						if (ask)
+							_box.EnableButtons = false;
+
+						switch (choice)
 						{
 							case ButtonState.Overwrite:
 								CreateBackup(full);
@@ -306,12 +331,12 @@
 			}
 		
 			/// <summary>
-			/// Cancel also detaches the dialog and drops the static _loader reference; the pulse is
-			/// still sent so that a waiting worker wakes and sees Cancel.
+			/// Cancel also detaches the dialog and drops the static _loader reference. The choice is
+			/// stored with its flags under the lock, so the worker finds it even when it is not
+			/// waiting at that moment.
 			/// </summary>
 			private void OnButtonPressed(ButtonState state)
 			{
-				_state = state;
 				if (state == ButtonState.Cancel)
 				{
 					_box.Hide();
@@ -322,6 +347,10 @@
 
 				lock (this)
 				{
+					_state = state;
+					_answered = true;
+					if (state == ButtonState.Cancel)
+						_canceled = true;
 					System.Threading.Monitor.Pulse(this);
 				}
 			}
@@ -333,6 +362,10 @@
 			private string						_archive;
 			private System.Threading.Thread		_thread;
 			private ButtonState					_state;
+			// True while _state holds a choice made in this run; reset before each question.
+			private bool						_answered;
+			// Set once by Cancel and never reset.
+			private bool						_canceled;
 		}
 	}
 }
